Every test run leaves its `migration-tests-…` folder, with the migrated files and logs, behind in the temp directory, so these folders pile up. The fixture should remove its site folder when it is disposed. Setting `MIGRATION_TESTS_KEEP_ROOT` should keep the folder for inspecting a failed run.

The fixture builds `Root` from the temp path plus a fresh GUID, creates it in the constructor and points the application's physical path at it. The migration writes its files and logs under that folder. `LogFile` resolves paths below `Root/App_Data/Sitefinity/Logs`, and page tests look for `UserControls/Old.ascx` there. `Dispose` only aborts the export service host and never deletes anything. Because every fixture gets a new GUID, nothing is ever reused, and each run adds another orphaned folder to the temp directory.

Always deleting the folder would make failures harder to diagnose. The log and the rewritten controls are exactly what a maintainer wants to open after a red run. So I make deletion the default and add an opt-out read from the environment. That fits a test project better than a constructor parameter, because xUnit creates the collection fixture itself and nobody can pass arguments to it. I read the variable once into a static `KeepRoot` field, next to the other public fields that describe the site.

Deletion happens after `m_ExportService.Abort()`, so the host is already down. xUnit disposes the fixture only after the whole "Site" collection has finished, so no test reads `Root` afterwards. A recursive `Directory.Delete` can still hit a file that something holds open, such as a log writer the service probably keeps. A cleanup failure should not turn a passing collection into an error, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder in that case. The comment in `Dispose` has to say it now removes the folder as well.

Example: with the variable unset, a run using `…/migration-tests-3f2a…` today leaves that folder in place. Afterwards the folder is gone once the collection finishes. With `MIGRATION_TESTS_KEEP_ROOT=1`, the folder survives exactly as it does today. An empty value counts as unset. Nothing that callers use changes: `Root`, `SourceUrl`, `Start`, `Service` and `LogFile` behave the same while the collection runs.

@@ -40,6 +40,11 @@
         public readonly string SourceUrl = "http://127.0.0.1:" + FreePort() + "/";
         public readonly string FirstRunResult;
         public readonly string FirstRunLog;
+        /// <summary>
+        /// True when the MIGRATION_TESTS_KEEP_ROOT environment variable is set to a non-empty
+        /// value, so Dispose leaves Root in place for inspecting a run.
+        /// </summary>
+        public static readonly bool KeepRoot = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIGRATION_TESTS_KEEP_ROOT"));
         private readonly ServiceHost m_ExportService;
 
         public Site()
@@ -93,8 +98,23 @@
 
         public void Dispose()
         {
-            // Stops the export service host when xUnit disposes the fixture after the collection.
+            // Stops the export service host when xUnit disposes the fixture after the collection,
+            // then removes the site folder unless KeepRoot asks to keep it.
             m_ExportService.Abort();
+            if (!KeepRoot)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder behind; cleanup must not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private class Request : SimpleWorkerRequest
